Summarize spells out the same counting rule separately for every ordinary category: add obj_cnt to IC, count a zero obj_cnt as one in IQ, add both to Total. The archival case buries its different rule, with the 1600 multiplier, among nested conditions, one of which can never apply. Any adjustment to the rule has to be repeated eight times, and one missed or mistyped column name skews a single category. State the ordinary rule once and make the archival exception easy to read. Column names, every reported figure and the public methods must stay exactly as they are.

Summarize does one simple thing many times. For archeology, ethnology, biology, paleontology, geology, the default case, and the art and plain history parts of the history case, it adds obj_cnt to an IC column, sets adder to one when obj_cnt is zero, adds adder to an IQ column, and adds both to a Total column. That is eight copies of the same four statements, differing only in the prefix of the column names.

The cost is not the length but what the copies hide. Each one names three columns twice, as string literals, and casts obj_cnt three times. A wrong prefix in one of those literals still compiles. If the mistyped name happens to be another real column, such as a Geology line that reads from BiologyTotal, nothing even throws: one category simply carries a wrong figure. With eight near-identical blocks, that is a hard mistake to see in review.

The archival case is the one that really differs, and the present layout makes it hard to notice how. It adds obj_cnt to ArchivalIC, then works out adder through two nested conditions, then adds adder to ArchivalIQ, then builds a total of adder times 1600 plus obj_cnt. The inner else, which sets adder to zero for a zero count in some other unit, cannot run, because the condition above has already sent those rows to the Archival2 columns. The comment there says as much.

So I want two small private methods. AddRecord holds the ordinary rule and takes a category prefix and the item count. AddCounts holds the writing: it adds three given amounts to the IC, IQ and Total columns of a prefix. AddRecord works out its amounts and passes them to AddCounts, and the archival case works out its own and calls AddCounts directly. The rule and the bookkeeping are then separate, and the archival exception stands out because it is the only branch of Summarize that does arithmetic before calling.

I considered a single method with a multiplier argument, one for the ordinary categories and 1600 for archival. That would merge two rules that only look alike. In the ordinary rule the IQ amount is always zero or one, while in the archival rule it comes from the count column. A method covering both would need to know about units and the count column, and every ordinary caller would drag those along for nothing.

I also considered replacing the switch with a lookup from categ_1 to a prefix. The history case spoils that, since it splits further on categ_4 and categ_3, so the lookup would need an escape hatch for it. There is also a spelling trap: the incoming value is "archeology" while the columns start with Archaeology. Keeping the switch leaves that pairing in plain sight, one call under each case label, and keeps the default case as the catch-all it is today.

Archival2 stays out of AddCounts. Its branch adds one to Archival2IQ and one to Archival2Total and never touches an IC amount, so it has no matching set of three columns for the method to fill. I could make the method skip a column that does not exist, but then a wrong prefix would be quietly tolerated, which is the very mistake I am trying to make harder. Two explicit lines are the better price, and the comment on AddCounts says why Archival2 cannot be passed.

An ordinary example shows that the sums hold. Take a geology record with obj_cnt 0. Today GeologyIC gains 0, adder becomes 1, GeologyIQ gains 1 and GeologyTotal gains 0 plus 1. With the new lines AddRecord gets "Geology" and 0, sets adder to 1, and passes 0, 1 and 1 to AddCounts, which adds them to the same three columns. With obj_cnt 5, both versions add 5, 0 and 5.

For archival, take a history record whose categ_4 is the archival value, with obj_cnt 0, unit "lf" and count 2.5. Today ArchivalIC gains 0, adder becomes 2.5, ArchivalIQ gains 2.5 and ArchivalTotal gains 2.5 times 1600, which is 4000. In the new branch quantity is 2.5, so AddCounts receives 0, 2.5 and 4000. If obj_cnt is 12 instead, quantity stays 0 and the amounts are 12, 0 and 12, whatever the unit. That matches the present path, where adder is set back to zero for any nonzero count.

Dropping the second unit test from that branch needs a careful look. The outer condition takes rows whose obj_cnt is zero and whose lowercased unit is neither "lf" nor "cf". A row that falls through to the else with a zero obj_cnt therefore must have one of those two units. Testing only for zero there is the same decision, so a zero-count row with an empty unit still goes to Archival2 and never has its count column read.

Reading obj_cnt once, before the switch, moves a cast slightly. At present the cast happens inside each branch, ahead of any write, so a value that is not a decimal throws before that row has changed anything. The new position throws the same exception a moment earlier, again with the row having changed nothing. Both Archival2 and the archival path also test obj_cnt first, so no kind of record escapes the cast today and starts failing because of the move.

A decimal cast on the count column can still fail for a zero-count "lf" or "cf" row. Today ArchivalIC has already been written by then, but the amount written is zero, so the cell holds the same value. In the new form the cast comes before any writing at all. Either way the archival figures are left as the previous row left them, and I see no reason to change what counts as acceptable data in a clean-up like this.

Callers create the report object, call Summarize and then RunReport, and none of that changes: both new methods are private and the public signatures stay put. The column names matter more than usual, since a saved report layout probably binds to them, so the prefixes must reproduce them letter for letter. Two comments tie the single row and its zeroed cells to Summarize alone, so they need to mention AddCounts as well.

A test should feed a table with one record of each category with a nonzero obj_cnt and one with zero, and check the IC, IQ and Total cells for each prefix. The history case deserves the most rows: archival with "lf" and a fractional count, archival with a nonzero count, archival with zero and an empty unit, an archival row whose categ_3 is "art", a plain art row and a plain history row. An unlisted categ_1 should land in Other. Comparing all the cells, rather than only the expected ones, would catch a swapped prefix.

@@ -15,8 +15,8 @@
     public class BELTALORCountsReport
     {
         /// <summary>
-        /// Holds the single accumulator row. Every read and write in Summarize goes through
-        /// DefaultView[0], so the row added in MyInitialize must exist first.
+        /// Holds the single accumulator row. Summarize and AddCounts read and write it only
+        /// through DefaultView[0], so the row added in MyInitialize must exist first.
         /// </summary>
         System.Data.DataTable BeltalorCounts = null;
 
@@ -62,9 +62,9 @@
             BeltalorCounts.Columns.Add("OtherIQ", typeof(decimal));
             BeltalorCounts.Columns.Add("OtherTotal", typeof(decimal));
 
-            // A new row's cells start as DBNull, and the (decimal) casts in Summarize would throw
-            // on them. Each cell is set to 0, and the column converts it to decimal so those
-            // unboxing casts succeed.
+            // A new row's cells start as DBNull, and the (decimal) casts in Summarize and
+            // AddCounts would throw on them. Each cell is set to 0, and the column converts it to
+            // decimal so those unboxing casts succeed.
             DataRow newRow = BeltalorCounts.DefaultView.Table.NewRow();
 
             newRow["ArchaeologyIC"] = 0;
@@ -113,9 +113,9 @@
                 // order with no view filter or sort applied.
                 foreach (DataRow existing in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
                 {
-                    // Starts at zero for each source row. It becomes nonzero only when obj_cnt is
-                    // zero, which is how records without an item count are counted separately.
-                    decimal adder = new decimal(0);
+                    // Every category needs obj_cnt as a decimal, so it is read once here. A value
+                    // that is not a decimal throws before this row has changed any cell.
+                    decimal itemCount = (decimal)existing["obj_cnt"];
                     // Matching is case-insensitive only through ToLower; spellings must otherwise
                     // match exactly. An empty or unlisted categ_1 falls to the default (Other)
                     // case.
@@ -123,21 +123,12 @@
                     {
                         case "archeology":
                             {
-                                // For example, a row with obj_cnt 5 adds 5 to IC, 0 to IQ and 5 to
-                                // Total. A row with obj_cnt 0 adds 0 to IC, 1 to IQ and 1 to
-                                // Total, so Total equals IC plus IQ.
-                                BeltalorCounts.DefaultView[0]["ArchaeologyIC"] = (decimal)BeltalorCounts.DefaultView[0]["ArchaeologyIC"] + (decimal)existing["obj_cnt"];
-                                if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                BeltalorCounts.DefaultView[0]["ArchaeologyIQ"] = (decimal)BeltalorCounts.DefaultView[0]["ArchaeologyIQ"] + adder;
-                                BeltalorCounts.DefaultView[0]["ArchaeologyTotal"] = (decimal)BeltalorCounts.DefaultView[0]["ArchaeologyTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                AddRecord("Archaeology", itemCount);
                                 break;
                             }
                         case "ethnology":
                             {
-                                BeltalorCounts.DefaultView[0]["EthnologyIC"] = (decimal)BeltalorCounts.DefaultView[0]["EthnologyIC"] + (decimal)existing["obj_cnt"];
-                                if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                BeltalorCounts.DefaultView[0]["EthnologyIQ"] = (decimal)BeltalorCounts.DefaultView[0]["EthnologyIQ"] + adder;
-                                BeltalorCounts.DefaultView[0]["EthnologyTotal"] = (decimal)BeltalorCounts.DefaultView[0]["EthnologyTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                AddRecord("Ethnology", itemCount);
                                 break;
                             }
                         case "history":
@@ -150,7 +141,7 @@
                                     // Zero-count archival rows measured in any unit other than lf
                                     // or cf, including an empty unit, are counted once each here
                                     // and never reach the Archival IC/IQ/Total columns.
-                                    if ((decimal)existing["obj_cnt"] == new decimal(0) && existing["unit"].ToString().ToLower() != "lf" && existing["unit"].ToString().ToLower() != "cf")
+                                    if (itemCount == new decimal(0) && existing["unit"].ToString().ToLower() != "lf" && existing["unit"].ToString().ToLower() != "cf")
                                     {
                                         BeltalorCounts.DefaultView[0]["Archival2IQ"] = (decimal)BeltalorCounts.DefaultView[0]["Archival2IQ"]+ 1;
                                         BeltalorCounts.DefaultView[0]["Archival2Total"] = (decimal)BeltalorCounts.DefaultView[0]["Archival2Total"]+ 1;
@@ -158,95 +149,52 @@
                                     else
                                     {
                                         // Reached when obj_cnt is nonzero (in any unit), or when
-                                        // it is zero and the unit is lf or cf.
-                                        BeltalorCounts.DefaultView[0]["ArchivalIC"] = (decimal)BeltalorCounts.DefaultView[0]["ArchivalIC"] + (decimal)existing["obj_cnt"];
-                                        if ((decimal)existing["obj_cnt"] == new decimal(0))
-                                        {
-                                            if (existing["unit"].ToString().ToLower() == "lf" || existing["unit"].ToString().ToLower() == "cf")
-                                            {
-                                                // Only a zero obj_cnt with unit lf or cf uses the
-                                                // count column as the quantity. That value must be
-                                                // stored as decimal for the cast to succeed.
-                                                adder = (decimal)existing["count"];
-                                            }
-                                            else
-                                            {
-                                                // Cannot be reached as written, because the outer
-                                                // condition already sent zero-count non-lf/cf rows
-                                                // to Archival2; kept so adder is assigned on every
-                                                // path.
-                                                adder = new decimal(0);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            adder = new decimal(0);
-                                        }
-                                        // Adds the lf/cf quantity, or zero for rows that have an
-                                        // item count.
-                                        BeltalorCounts.DefaultView[0]["ArchivalIQ"] = (decimal)BeltalorCounts.DefaultView[0]["ArchivalIQ"] + adder;
-                                        // Total is adder times 1600 plus obj_cnt. For example,
+                                        // it is zero and the unit is lf or cf. Only the second
+                                        // kind takes its quantity from the count column, which
+                                        // must be stored as decimal for the cast to succeed.
+                                        decimal quantity = new decimal(0);
+                                        if (itemCount == new decimal(0)) quantity = (decimal)existing["count"];
+                                        // Total is quantity times 1600 plus obj_cnt. For example,
                                         // obj_cnt 0, unit "lf", count 2.5 gives IQ +2.5 and Total
                                         // +4000, while obj_cnt 12 gives IC +12, IQ +0 and Total
                                         // +12.
-                                        decimal total = adder;
-                                        total = total * 1600;
-                                        total = total + (decimal)existing["obj_cnt"];
-                                        BeltalorCounts.DefaultView[0]["ArchivalTotal"] = (decimal)BeltalorCounts.DefaultView[0]["ArchivalTotal"] + total;
+                                        AddCounts("Archival", itemCount, quantity, quantity * 1600 + itemCount);
                                     }
                                 }
                                 else if (existing["categ_3"].ToString().ToLower() == "art")
                                 {
                                     // History rows with categ_3 "art" use the same rule as the
                                     // plain categories: a zero obj_cnt counts as one record in IQ.
-                                    BeltalorCounts.DefaultView[0]["ArtIC"] = (decimal)BeltalorCounts.DefaultView[0]["ArtIC"] + (decimal)existing["obj_cnt"];
-                                    if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                    BeltalorCounts.DefaultView[0]["ArtIQ"] = (decimal)BeltalorCounts.DefaultView[0]["ArtIQ"] + adder;
-                                    BeltalorCounts.DefaultView[0]["ArtTotal"] = (decimal)BeltalorCounts.DefaultView[0]["ArtTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                    AddRecord("Art", itemCount);
                                 }
                                 else
                                 {
                                     // All remaining history rows, whose categ_4 is not archival
                                     // and whose categ_3 is not art.
-                                    BeltalorCounts.DefaultView[0]["HistoryIC"] = (decimal)BeltalorCounts.DefaultView[0]["HistoryIC"] + (decimal)existing["obj_cnt"];
-                                    if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                    BeltalorCounts.DefaultView[0]["HistoryIQ"] = (decimal)BeltalorCounts.DefaultView[0]["HistoryIQ"] + adder;
-                                    BeltalorCounts.DefaultView[0]["HistoryTotal"] = (decimal)BeltalorCounts.DefaultView[0]["HistoryTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                    AddRecord("History", itemCount);
                                 }
                                 break;
                             }
                         case "biology":
                             {
-                                BeltalorCounts.DefaultView[0]["BiologyIC"] = (decimal)BeltalorCounts.DefaultView[0]["BiologyIC"] + (decimal)existing["obj_cnt"];
-                                if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                BeltalorCounts.DefaultView[0]["BiologyIQ"] = (decimal)BeltalorCounts.DefaultView[0]["BiologyIQ"] + adder;
-                                BeltalorCounts.DefaultView[0]["BiologyTotal"] = (decimal)BeltalorCounts.DefaultView[0]["BiologyTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                AddRecord("Biology", itemCount);
                                 break;
                             }
                         case "paleontology":
                             {
-                                BeltalorCounts.DefaultView[0]["PaleontologyIC"] = (decimal)BeltalorCounts.DefaultView[0]["PaleontologyIC"] + (decimal)existing["obj_cnt"];
-                                if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                BeltalorCounts.DefaultView[0]["PaleontologyIQ"] = (decimal)BeltalorCounts.DefaultView[0]["PaleontologyIQ"] + adder;
-                                BeltalorCounts.DefaultView[0]["PaleontologyTotal"] = (decimal)BeltalorCounts.DefaultView[0]["PaleontologyTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                AddRecord("Paleontology", itemCount);
                                 break;
                             }
                         case "geology":
                             {
-                                BeltalorCounts.DefaultView[0]["GeologyIC"] = (decimal)BeltalorCounts.DefaultView[0]["GeologyIC"] + (decimal)existing["obj_cnt"];
-                                if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                BeltalorCounts.DefaultView[0]["GeologyIQ"] = (decimal)BeltalorCounts.DefaultView[0]["GeologyIQ"] + adder;
-                                BeltalorCounts.DefaultView[0]["GeologyTotal"] = (decimal)BeltalorCounts.DefaultView[0]["GeologyTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                AddRecord("Geology", itemCount);
                                 break;
                             }
                         default:
                             {
                                 // Catches every categ_1 not matched above, including an empty
                                 // value, with the same IC/IQ/Total rule.
-                                BeltalorCounts.DefaultView[0]["OtherIC"] = (decimal)BeltalorCounts.DefaultView[0]["OtherIC"] + (decimal)existing["obj_cnt"];
-                                if ((decimal)existing["obj_cnt"] == new decimal(0)) adder = new decimal(1);
-                                BeltalorCounts.DefaultView[0]["OtherIQ"] = (decimal)BeltalorCounts.DefaultView[0]["OtherIQ"] + adder;
-                                BeltalorCounts.DefaultView[0]["OtherTotal"] = (decimal)BeltalorCounts.DefaultView[0]["OtherTotal"] + (decimal)existing["obj_cnt"] + adder;
+                                AddRecord("Other", itemCount);
                                 break;
                             }
                     }
@@ -255,6 +203,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one source record to a category under the ordinary rule: obj_cnt goes to IC, a
+        /// zero obj_cnt counts as one record in IQ, and Total takes both.
+        /// </summary>
+        private void AddRecord(string category, decimal itemCount)
+        {
+            // For example, itemCount 5 adds 5 to IC, 0 to IQ and 5 to Total, while itemCount 0
+            // adds 0 to IC, 1 to IQ and 1 to Total, so Total equals IC plus IQ.
+            decimal adder = new decimal(0);
+            if (itemCount == new decimal(0)) adder = new decimal(1);
+            AddCounts(category, itemCount, adder, itemCount + adder);
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the IC, IQ and Total columns of a category. The category is
+        /// the column name prefix used in MyInitialize. All three columns must exist, so
+        /// Archival2, which has no IC column, cannot be passed here.
+        /// </summary>
+        private void AddCounts(string category, decimal itemCount, decimal quantity, decimal total)
+        {
+            DataRowView counts = BeltalorCounts.DefaultView[0];
+
+            counts[category + "IC"] = (decimal)counts[category + "IC"] + itemCount;
+            counts[category + "IQ"] = (decimal)counts[category + "IQ"] + quantity;
+            counts[category + "Total"] = (decimal)counts[category + "Total"] + total;
         }
 
         /// <summary>
